When a batch of required fields is saved and one row fails, InsertOrUpdate gives up there: the rows after it are never tried, and the caller gets only false, with no word on which row was the trouble. One bad row therefore holds back every good one behind it. Callers should be able to ask for a batch save that carries on past failed rows and hands back exactly those that were not written, so they can be reported or retried. Existing calls, batch and single-object alike, must keep their results.

The batch form of InsertOrUpdate documents its contract plainly: the loop stops at the first failed row and returns false, rows before it are already written and marked Updated, and rows after it keep their status. That is a reasonable default, but it is the only behaviour on offer, and the bare bool is all a caller learns.

Take a list of three New objects where the second cannot be inserted. Today the first is written and becomes Updated, the second fails, the third is never attempted, and the caller gets false. Calling again with the same list skips the first and runs into the second again, so the third stays unsaved for as long as the second stays bad. A caller can work out the culprit by looking for the first object not marked Updated, but only by knowing the loop's internals.

What I want is a second batch form with an out parameter, failed, that receives the rows that did not get through. With the same three objects, the first and third end up Updated, failed holds just the second, still New, and the result is false. The caller can show that one object to the user, fix it and send it back.

I considered a plain flag on the existing method that says whether to go on. It would let the good rows through but still answer with one bool, so the caller would have to search the list for what is left. Returning the list itself instead of a bool would break with the way every save here answers. An out list next to the bool keeps that convention and adds the missing detail.

The cheapest way to get there would be to loop over the single-object form and collect whatever returns false. That opens a new Share for each object, because the single form creates its own. A batch is supposed to work over one connection, so I want the loop inside the using block, not around it.

The single-object form already contains the switch I need, with both statements and the status handling. Its catch, however, surrounds the whole using block, so reusing it as it stands would let one exception end everything. I move the switch into a private WriteRows that receives the open Share, the objects and the failed list, and put the try inside the foreach. A row that throws is then added to failed, and the loop takes the next one.

The two soft failures get the same treatment. When Insert leaves idx below 1, or Update returns false, the object goes into failed and the break leaves the switch, so the line that sets Status to Updated is not reached. Nothing after that point can throw, so an object cannot land in failed twice for one pass. Objects with any other status still match no case and are skipped, and they do not count as failures.

The single-object form then becomes a batch of one through the new overload. If Insert gives 0, it returns false today directly from the switch; afterwards the one object sits in failed, the count is 1 and the result is again false. If Insert gives 7, idx is 7, Status is Updated, failed is empty and the result is true. A status that is neither New nor Dirty still opens a connection and returns true, and a null object still ends in false, because the access to Status throws inside the try.

I leave the two-argument batch with its own loop. Its stop-at-first-failure behaviour is something callers may rely on, for instance where later rows only make sense after earlier ones, and steering WriteRows between two modes would complicate the part I want simple. The price is that the statements still live in two places, as they do now. I only add a pointer to the other form in its summary.

One case needs a clear meaning: false with an empty failed list. That happens when the batch never runs, for example because the Share cannot be created for the client, or because dtos is null and the foreach throws before the first row. I could copy all unsaved objects into failed there, but then a caller could not tell a dead connection from a list of bad rows. I prefer to keep the two apart and say so in the summary. For the same reason failed is assigned before the try, so it is never null.

Retrying should be natural, and it is: a caller can pass failed as the batch and also receive the result in the same variable. The method's own dtos reference is taken when the call is made, so assigning a fresh list to failed does not empty what is being iterated. The objects in it still carry New or Dirty, so they are picked up again.

Parameter handling matters more once the switch serves several rows. ClearParameters already runs before the binding in the single form, where one Share sees only one object. In the loop it is what keeps a value bound for the previous row, including one that has just failed, out of the next statement, so I put a comment on it. Whether a Share stays usable after a statement throws depends on the proxy; probably it does for an ordinary statement error. If the connection itself is lost, the remaining New and Dirty rows will probably fail too and all show up in failed, which is still a truthful answer.

On compatibility, the two existing signatures stay as they are, and the new form differs by its third parameter, so no present call can bind to it by accident. The header comment should mention both ways a batch can end, and I narrow its claim about catching everything to the public methods, since WriteRows lets a null list throw through to its caller.

Tests should pin a batch whose middle row fails: the neighbours are written and marked Updated, failed contains only the middle object, its status is unchanged, and the result is false. The same case belongs with a row that throws instead of returning a failure value, since that is where the position of the catch counts. Beyond that I would check an all-good batch giving true with an empty list, an unopenable client giving false with an empty list, a second call with the failed objects, and the single-object form for success, failure and a skipped status. The two-argument batch deserves a check that it still stops at the first failure.

@@ -4,8 +4,9 @@
  * object's Status chooses the statement. New objects are inserted and get their generated idx
  * back, Dirty objects are updated by idx, and any other status is skipped. After a successful
  * write the status becomes Updated, so saving the same objects again does nothing until a caller
- * marks them New or Dirty. Every method catches all exceptions and reports failure as false or
- * null instead of throwing.
+ * marks them New or Dirty. A batch stops at its first failed row, unless the caller asks for the
+ * failed rows. Then it goes on to the end and hands back the ones that were not written. Every
+ * public method catches all exceptions and reports failure as false or null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         /// Saves a batch over one connection opened for the client. The loop stops at the first
         /// failed row and returns false. Rows before it have already been written and marked
         /// Updated, and rows after it keep their status. An empty list opens the connection and
-        /// returns true.
+        /// returns true. Use the form with the failed parameter to go on past a failed row and learn
+        /// which rows were not written.
         /// </summary>
         public static bool InsertOrUpdate(string client, List<WebRequiredFields> dtos)
         {
@@ -118,14 +120,54 @@
         }
 
         /// <summary>
+        /// Saves a batch over one connection and goes on past rows that fail. The failed list
+        /// receives the rows that were not written, in batch order and with their status unchanged,
+        /// so it can be passed in again as the next batch. Returns true only when no row failed.
+        /// False with an empty failed list means that the batch did not run at all, for example
+        /// because the connection could not be opened.
+        /// </summary>
+        public static bool InsertOrUpdate(string client, List<WebRequiredFields> dtos, out List<WebRequiredFields> failed)
+        {
+            failed = new List<WebRequiredFields>();
+
+            try
+            {
+                using (Share SHare = new Share(client))
+                {
+                    WriteRows(SHare, dtos, failed);
+                }
+            }
+            catch (Exception)
+            {
+
+                return false;
+            }
+
+            return failed.Count == 0;
+        }
+
+        /// <summary>
         /// Single-object form of the batch save with the same status rules. A status other than New
         /// or Dirty returns true without touching the database.
         /// </summary>
         public static bool InsertOrUpdate(string client, WebRequiredFields Dto_)
         {
-            try
-            {
-                using (Share SHare = new Share(client))
+            List<WebRequiredFields> failed;
+
+            return InsertOrUpdate(client, new List<WebRequiredFields> { Dto_ }, out failed);
+        }
+
+        /// <summary>
+        /// Writes every New or Dirty row over the given connection and adds each row that could not
+        /// be written to failed.
+        /// </summary>
+        private static void WriteRows(Share SHare, List<WebRequiredFields> dtos, List<WebRequiredFields> failed)
+        {
+            foreach (WebRequiredFields Dto_ in dtos)
+            {
+                // The try sits inside the loop so that a row that throws does not keep the rows
+                // after it from being written.
+                try
                 {
                     switch (Dto_.Status)
                     {
@@ -141,6 +183,8 @@
     `fvisible` = @FVisible,
     `fid` = @FFid
 ";
+                            // The same Share object serves every row, so values bound for the
+                            // previous row, written or failed, are cleared first.
                             SHare.ClearParameters();
                             SHare.SetAndAdd("@FDto", Dto_.fdto, SHare);
                             SHare.SetAndAdd("@FTag", Dto_.ftag, SHare);
@@ -151,8 +195,13 @@
 
                             Dto_.idx = SHare.Insert(sQuery);
 
+                            // Leaving the switch here keeps the status New, so the row can be
+                            // saved again later.
                             if (Dto_.idx < 1)
-                            { return false; }
+                            {
+                                failed.Add(Dto_);
+                                break;
+                            }
 
                             Dto_.Status = eStatus.Updated;
 
@@ -182,21 +231,21 @@
                             SHare.SetAndAdd("@IDX", Dto_.idx, SHare);
 
                             if (!SHare.Update(sQuery1))
-                            { return false; }
+                            {
+                                failed.Add(Dto_);
+                                break;
+                            }
 
                             Dto_.Status = eStatus.Updated;
 
                             break;
                     }
                 }
-            }
-            catch (Exception)
-            {
-
-                return false;
-            }
-
-            return true;
+                catch (Exception)
+                {
+                    failed.Add(Dto_);
+                }
+            }
         }
 
         /// <summary>
